An action started on a message receiver is a coroutine and can wait across frames, but its parameters are not safe while it waits. The list it got from GetParams is overwritten by the next GetParams or GetParamInt call on that receiver, and its Hashtable is the sender's own object, so a sender that refills it changes what the action reads. An action should keep the parameters it was started with until it ends, and a parsed list should stay as returned. It follows that anything an action writes into its table no longer reaches the sender.

The action name in a message is handed to StartCoroutine, so the code that reads the parameters can stop at a yield and carry on some frames later. Anything it still holds at that point has to belong to it. Two things it can hold do not: the list that GetParams returns, and the Hashtable it was started with.

The list is the plainer case. GetParams and GetParamInt both parse into the single field m_paramList, and GetParams returns that very field. The comment on the field admits the effect: the next call of either method clears and refills the list a caller is still holding. GetParamInt is the nastier half, because it returns only an int and nothing about calling it suggests that it touches a list obtained earlier.

Take an action that calls GetParams("Btn[3][7]") and keeps the result, which holds "3" and "7". Before it finishes, something on the same receiver calls GetParamInt("Btn[5]"). That call correctly returns 5, but the list the action holds is now just "5". Reading index 0 gives the wrong value silently, and reading index 1 throws because the list has one entry. It does not even take a yield, since a single method that makes both calls in that order hits the same thing.

The table has the same flaw one step earlier. ActionExcute passes param straight to StartCoroutine, so the coroutine and the sender share one object. Suppose a table holds id = 1 and the action waits a frame before reading it. If the sender sets id to 2 for its next message in the meantime, the first action reads 2. OnEventHandle calls ActionExcute with m_param, which by its name is a field kept between events. Whether it refills that table for each event still has to be checked, but the receiver should not depend on the answer.

For the list I let GetParams create a new List<string> for each call, have OnEventHandle.GetParams fill it by ref, and return it. In the example the action's list stays "3" and "7" whatever is parsed afterwards. I start from an empty list and not from null, because a non-null list is what the parser already receives on every call after the first, and a caller can then count on getting a list object unless the parser itself replaces it.

Another way is to keep the shared list and tell callers to copy what they want to keep. That is in effect the present arrangement, with a warning on a private field that authors of subclasses have little reason to read. Every caller would have to know about it, and forgetting it only shows up when something else on the receiver parses while the list is still held. Making the returned list belong to the caller costs one small allocation per call, which is a fair price for something driven by UI messages.

GetParamInt does not need a new list. It parses, reads one entry, converts it and returns an int, so its list never leaves the method and reuse there is harmless. I keep a reused list for it alone and call it m_intParamList, since the old name reads as the list that GetParams hands out. int.Parse and the index access stay as they are, so empty brackets, non-numeric content and an index past the bracket count still throw as they do today.

For the table I copy it in the ActionExcute overload that takes the action name, immediately before StartCoroutine. The overload that takes only the Hashtable reads the name and forwards to this one, so both ways in are covered by one copy. Copying in the first overload instead would leave out callers who pass the name themselves, and copying in both would do the work twice. With the copy in place, the waiting action in the example reads id = 1 even after the sender has moved on to 2.

I use Hashtable.Clone rather than building a new table from the old one, because Clone carries over the way keys are compared along with the entries. A null table is passed on as null, so an action started without parameters gets exactly what it gets now. The copy is shallow: the entries belong to the action, but an object stored as a value is still the same object on both sides. That is what I want, since values may well be scene objects or components that must not be duplicated.

This has one consequence that a sender could notice. StartCoroutine runs the method up to its first yield before returning, so at present an action could write a result into the table and the sender could read it straight after the call. With a copy that no longer works, and likewise a sender can no longer steer a running action by changing the table afterwards. I accept this because the second effect is the very fault being fixed, and I say it in the comment on the method. The action methods in subclasses should still be searched for writes to their param before this goes out.

ActionExcute is virtual, so a subclass that overrides the overload with the name and starts its own coroutine without calling the base gets no copy. The same holds for an override of GetParams that returns a list it keeps. Neither can be settled from the base class, and the comments now state what each method promises, so an override has something to follow.

The signatures do not change, so OnEventHandle's call and UIBase's inheritance need nothing. The header comment does have to change, because it says that strings are parsed into one list that is reused between calls. I replace that with the new rule and the reason for it, which is that actions overlap.

A test should pin both halves. For the list: call GetParams with "Btn[3][7]", then GetParams and GetParamInt with other strings, and check that the first list still holds "3" and "7" and that the two lists are different objects. For the table: start an action that yields once and then records a value from its param, change that value in the sender's table before the next frame, and expect the original to be recorded. A further case should start an action with a null table and check that it still receives null.

@@ -1,8 +1,10 @@
 /*
  * Base behaviour for message receivers: Awake builds a TransformContainer over this object's
  * transform, which ParserNeedTrans fills and GetNode reads. Action messages arrive as a Hashtable,
- * and the action name in it is started as a coroutine on this object. Bracketed parameters in
- * strings are parsed through OnEventHandle.GetParams into one list that is reused between calls.
+ * and the action name in it is started as a coroutine on this object. An action can wait across
+ * frames while further messages arrive, so each one is started with its own copy of the Hashtable.
+ * Bracketed parameters in strings are parsed through OnEventHandle.GetParams, and every GetParams
+ * call on this class returns a new list for the same reason.
  * Subclasses that override Awake must call base.Awake before using node lookups.
  */
 using System.Collections;
@@ -12,10 +14,10 @@
 public class MsgMonoBase : MonoBehaviour
 {
     /// <summary>
-    /// GetParams returns this same instance, so the next GetParams or GetParamInt call clears and
-    /// refills the list a caller is still holding.
+    /// Reused by GetParamInt only, which reads one entry and returns. It must never be handed to a
+    /// caller, because the next GetParamInt call clears and refills it.
     /// </summary>
-    private List<string> m_paramList;
+    private List<string> m_intParamList;
     protected TransformContainer m_transContainer;
 
     /// <summary>
@@ -79,37 +81,58 @@
         return m_transContainer[name];
     }
 
+    /// <summary>
+    /// Starts the action named by the "action" entry of the message.
+    /// </summary>
+    /// <param name="param">message table, which the sender may refill once this returns</param>
     public virtual void ActionExcute(Hashtable param)
     {
         string action = GetParam<string>(param, "action");
         ActionExcute(action, param);
     }
 
+    /// <summary>
+    /// Starts the named action with its own copy of the message table. Later changes by the sender
+    /// do not reach the running action, and what the action writes does not reach the sender.
+    /// </summary>
+    /// <param name="action">name of the coroutine method</param>
+    /// <param name="param">message table, may be null</param>
     public virtual void ActionExcute(string action, Hashtable param)
     {
+        // The copy is shallow: the entries belong to the action, the objects stored in them are
+        // still shared with the sender.
+        Hashtable actionParam = param == null ? null : (Hashtable)param.Clone();
         // Unity resolves the coroutine by method name, so the action string must match an
         // IEnumerator method on this component.
-        StartCoroutine(action, param); 
+        StartCoroutine(action, actionParam);
     }
 
+    /// <summary>
+    /// Parses the bracketed parameters of a string. The returned list belongs to the caller and is
+    /// not touched by later GetParams or GetParamInt calls, so an action can keep it across yields.
+    /// </summary>
+    /// <param name="data">string with bracketed parameters, e.g. "Btn[3][7]"</param>
+    /// <returns>a new list for every call</returns>
     public virtual List<string> GetParams(string data)
     {
-        OnEventHandle.GetParams(data, ref m_paramList);
-        return m_paramList;
+        List<string> paramList = new List<string>();
+        OnEventHandle.GetParams(data, ref paramList);
+        return paramList;
     }
     
     /// <summary>
     /// 返回指定索引参数(int)数据
+    /// Lists returned earlier by GetParams are left as they are.
     /// </summary>
     /// <param name="data"></param>
     /// <param name="index"></param>
     /// <returns></returns>
     public virtual int GetParamInt(string data, int index = 0)
     {
-        OnEventHandle.GetParams(data, ref m_paramList);
+        OnEventHandle.GetParams(data, ref m_intParamList);
         // For "Btn[3][7]" with index 1 this returns 7; empty "[]" or non-numeric content makes
         // int.Parse throw, as does an index past the bracket count.
-        return int.Parse(m_paramList[index]);
+        return int.Parse(m_intParamList[index]);
     }
     
     protected T GetParam<T>(Hashtable param, object key)
